The materials grid reaches the controller only as a list of raw object arrays. Nothing in the view contract says which cell is the name, which the range and which the keep mark, and nothing stops a wrong index or a wrong cast until the dialog is running. A cell that holds null makes this worse, because unboxing it fails. Code working with this view should be able to read and fill the grid as rows with a text name, a text range and a true/false keep value, with the column order stated. The existing raw access must keep working unchanged.

The view contract describes most of the dialog with plain strings and flags, but the grid is the exception. DataGridRows is a List<Object[]>, and its own comment admits that cell types are not checked at compile time. The three column header properties hint at an order of name, range, keep, yet nothing ties those headers to positions in the array. The handlers take no arguments and have to read current values from the view, so any handler that needs the grid must pick an index and a cast for itself. That knowledge belongs next to the contract, stated once.

The obvious move is to change DataGridRows to a list of typed rows, or to add a typed property beside it. I reject both. MaterialsMultipleForm implements IMaterialsMultipleView, so a changed property type or a further interface member would stop it compiling until it is altered too. Extension methods on the view give callers the same convenience while the interface keeps exactly the members it has. The form goes on exchanging object arrays, and MaterialsMultipleController can move to the typed calls whenever that suits.

So I add a small row class with Name, Range and Keep, and a static class with GetMaterialRows and SetMaterialRows. Both convert the whole list through DataGridRows, so there is no second store of grid data to fall out of step. The class is public, like the view interface it extends. Its properties are settable, since the row is only a carrier: changing one affects the grid only once the rows are handed back to SetMaterialRows, and the comment on the class says so.

The cell conversions need some care. A grid cell nobody has filled in can be null, and a keep cell may well arrive that way. Convert.ToString on a null object gives empty text and Convert.ToBoolean on a null object gives false, which is what an empty name and an unticked box mean. I prefer these to direct casts because they also accept a keep value stored as the text "True". I prefer Convert.ToBoolean to a lenient parse because a keep cell holding some unrelated word then throws a FormatException instead of quietly counting as not kept. Empty text in that cell throws as well, which I accept, since a tick column should not produce it.

Take a row of "Steel", "A1:B4" and true. Today a caller gets three objects and has to write casts against cells 0, 1 and 2; with the typed read it gets Name "Steel", Range "A1:B4" and Keep true. Now take "Glass", null and null. Today casting the third cell to bool throws a NullReferenceException; the typed read gives Name "Glass", an empty Range and Keep false. Writing the first row back produces the same three cells in the same order, with the keep cell as a real bool.

A row with fewer than three cells throws an IndexOutOfRangeException on reading. I leave that alone, because it would mean the form and the contract disagree about the columns, and filling the gap with blanks would hide it. I also keep one typed row per grid row, blank ones included, so positions still match the grid and the caller decides what to skip. The order itself I infer from the header properties and the opening comment, so it still has to be checked against how the form fills DataGridRows.

The comments have to follow. The opening description should mention the typed route, the header properties should state which cell each one labels, and the remark on DataGridRows should point readers to the typed methods. A test with a stub view should pin down the full row, the row with null cells, the unrelated word in the keep cell, and a write followed by a read. That last case should include a null Name, which comes back as empty text.

@@ -3,7 +3,8 @@
  * and sheet, a source directory with a subdirectory option, a file list, and a grid with name,
  * range and keep columns. The controller's browse, directory-change, new and open handlers take no
  * arguments, so they must read current values from the view. FilesListFont and FilesListWidth are
- * read-only, which lets a controller measure entries against the list's width.
+ * read-only, which lets a controller measure entries against the list's width. The grid itself
+ * travels as object arrays; MaterialsMultipleViewRows reads and fills it as typed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         string WorkBookLabel { get; set; }
         string SheetLabel { get; set; }
         string PropertiesLabel { get; set; }
+        /// <summary>
+        /// The name, range and keep headers label cells 0, 1 and 2 of each row in DataGridRows.
+        /// </summary>
         string NameDataGridViewColumnHeader { get; set; }
         string RangeDataGridViewColumnHeader { get; set; }
         string KeepDataGridViewColumnHeader { get; set; }
@@ -56,9 +60,44 @@
         string DirectoryTextBox { get; set; }
         /// <summary>
         /// Each grid row is an untyped object array, so cell types are not checked at compile time.
+        /// Prefer GetMaterialRows and SetMaterialRows, which convert the cells.
         /// </summary>
         List<Object[]> DataGridRows { get; set; }
         string TemplateTextBox { get; set; }
         string SheetTextBox { get; set; }
     }
+
+    /// <summary>
+    /// One row of the materials grid. Changing it does not touch the grid until it is set again.
+    /// </summary>
+    public class MaterialsMultipleRow
+    {
+        public string Name { get; set; }
+        public string Range { get; set; }
+        public bool Keep { get; set; }
+    }
+
+    /// <summary>
+    /// Typed access to DataGridRows, whose cells are in the order name, range, keep.
+    /// </summary>
+    public static class MaterialsMultipleViewRows
+    {
+        /// <summary>
+        /// A null cell reads as empty text, or as false in the keep column.
+        /// </summary>
+        public static List<MaterialsMultipleRow> GetMaterialRows(this IMaterialsMultipleView view)
+        {
+            return view.DataGridRows.ConvertAll(cells => new MaterialsMultipleRow
+            {
+                Name = Convert.ToString(cells[0]),
+                Range = Convert.ToString(cells[1]),
+                Keep = Convert.ToBoolean(cells[2])
+            });
+        }
+
+        public static void SetMaterialRows(this IMaterialsMultipleView view, List<MaterialsMultipleRow> rows)
+        {
+            view.DataGridRows = rows.ConvertAll(row => new Object[] { row.Name, row.Range, row.Keep });
+        }
+    }
 }
